In the SeqVarMess details view model, the only way back to the loaded values is Reset, which replays all seven fields together. Someone who mistypes the unit after carefully correcting the precision has to give up both changes or remember the old unit.

Please make it possible to restore one field, chosen by its bindable property name, and leave the other six alone. The modified state must stay set while anything else still differs from what was loaded, and clear once nothing does. An unknown field name should be rejected with an ArgumentException. Reset itself keeps working as it does now.

The view model writes every edit straight into the bound SeqVarMess, so there is no pending copy that a user could discard. What protects against a bad edit is the orgValues snapshot, taken in InitWithObjekt before the setters run. Today that snapshot is used as one block: Reset replays all seven values and then calls DelegateSetModus with false. Nothing offers a smaller step back, although the array already holds each loaded value separately.

Take an object loaded with Unit "mm" and Precision "2". The user sets Precision to "3" on purpose and then Unit to "cm" by mistake. With what exists now, Reset gives "mm" and "2", so the intended precision is lost along with the mistake. The alternative is to type "mm" again from memory, and that still leaves the setter's true signal standing, even if it happens to be the only edit.

I want a public ResetField that takes the bindable property name. For the same object, ResetField("Unit") gives Unit "mm" and leaves Precision at "3", with the modified state still true. A following ResetField("Precision") gives "2"; its setter signals true, and then false follows, because all seven values now match the snapshot. That is the same end state Reset would reach, only in two steps.

I choose the property name as the key rather than an index. The index order is a private detail of orgValues, and exposing it would force callers to know that position 2 means Value_str on the object and ValueStr on the view model. The bindable name is what the view already uses, so "ValueStr" is accepted and "Value_str" is not. Seven separate public methods would also work, but they would spread one rule about the modified state over seven bodies.

The restore goes through the property setters, not the backing fields. The setter stores the value, writes it into the object, raises PropertyChanged and signals true, so the display and the object stay in step without any extra code. The price is that a restore always sends true first, even when the field was never changed. Reset has the same pattern of true signals followed by a closing false, so a handler of DelegateSetModus already has to cope with it.

The closing signal is the part that needs care. Sending false unconditionally, as Reset does, would be wrong here: in the example it would mark the object unmodified while Precision is still "3". Never sending false would be wrong the other way, because restoring the only edited field would leave the object marked as changed. So ResetField compares against the whole snapshot after the setter has run and sends false only on a full match.

For that comparison I read the values from org and not from the bindable fields. In ordinary use they hold the same strings, since edits are written through at once. They can part ways when Org is assigned, because that setter replaces only the target and keeps both the fields and the snapshot. A replaced object whose other values differ must not be reported as unmodified just because the fields on screen match; asking the object itself avoids that.

Plain string equality is enough. A loaded null and an empty string count as different, which I want: if Si is loaded as null and an edit leaves it as "", the object no longer holds what was loaded, and ResetField("Si") puts null back. A field that is edited and then typed back to its old text still leaves the state at true on its own, as before. The next single restore may then clear it, which is correct because nothing differs any more.

An unknown name throws ArgumentException, and a null name ends in the same default branch. Ignoring it silently would hide a typo in whatever calls the method, and the user would see a restore that does nothing. The throw happens before any setter runs, so nothing is altered and no signal is sent. ArgumentException needs the System namespace, which the file has to import. With a known name but no loaded object, orgValues is still null and a NullReferenceException results, the same as for Reset.

Existing callers are unaffected. The control takes the view model from its resources, assigns itself as the back-reference and calls InitWithObjekt; none of those members changes its signature or behaviour, and I add no constructor that could disturb creation as a resource. Reset keeps its final call with false. Offering the new restore in the view, for instance from a context menu on each box, is a separate step in the control and its markup.

Several comments describe the snapshot as something only Reset reads. The header, the summary on orgValues, the remark in the Org setter and the one in InitWithObjekt all need to mention the single restore too. The order of the array matters most: two more places now depend on indexes 0 to 6, and anyone who reorders the initializer has to know that. I considered named index constants, but the existing code uses literal positions, and a second style next to it would not help.

A test should load an object with seven distinct strings, change two of them, restore one and check that the object and the property both hold the loaded value, that the other edit survives, and that the last signal is true. Restoring the second should end with false. Looping over all seven names with distinct values catches a swapped index. I would also pin down the unknown name, where an ArgumentException is expected with no signal, and an object replaced through Org whose remaining values differ, where the last signal must stay true.

@@ -2,9 +2,11 @@
  * Binds seven string fields of one SeqVarMess to the details view. Each setter stores the value,
  * writes it straight into that object, raises PropertyChanged and calls the owning control's
  * DelegateSetModus with true. InitWithObjekt must run first: it sets the target object and a
- * snapshot of the seven loaded values, which Reset later replays. The control's back-reference
- * must also be set before any setter runs, because every setter dereferences it.
+ * snapshot of the seven loaded values, which Reset later replays as a whole and ResetField one
+ * field at a time. The control's back-reference must also be set before any setter runs, because
+ * every setter dereferences it.
  */
+using System;
 using Microsoft.Practices.Prism.ViewModel;
 using QuariRo.Dataobjects;
 
@@ -123,15 +125,16 @@
         private SeqVarMess org;
         /// <summary>
         /// Holds the loaded values in the order Name, Value, Value_str, Unit, Si, Precision,
-        /// SeqVarMessType; Reset reads them back by these indexes.
+        /// SeqVarMessType; Reset, ResetField and MatchesOrgValues all read them by these indexes,
+        /// so a change of the order has to be made in every one of them.
         /// </summary>
         private string[] orgValues;
         public SeqVarMess Org
         {
             get { return this.org; }
             // Replaces only the target object; the bindable fields and orgValues keep what the
-            // last InitWithObjekt loaded, so later edits go to the new object while Reset restores
-            // the old values.
+            // last InitWithObjekt loaded, so later edits go to the new object while Reset and
+            // ResetField restore the old values.
             set
             {
                 this.org = value;
@@ -145,8 +148,8 @@
         {
             this.org = SeqVarMess;
             // The snapshot is taken before the setters run, since they write back into the same
-            // object; it stays null until this method runs, so calling Reset first throws
-            // NullReferenceException.
+            // object; it stays null until this method runs, so calling Reset first, or ResetField
+            // with a known name, throws NullReferenceException.
             this.orgValues = new[] { SeqVarMess.Name, SeqVarMess.Value, SeqVarMess.Value_str, SeqVarMess.Unit, SeqVarMess.Si, SeqVarMess.Precision, SeqVarMess.SeqVarMessType };
             // Each of these seven assignments signals DelegateSetModus(true), so the call with
             // false at the end is what leaves a freshly loaded object marked unmodified.
@@ -182,6 +185,61 @@
             if (this.UC_Details_SeqVarMess.DelegateSetModus != null)
                 this.UC_Details_SeqVarMess.DelegateSetModus(false);
         }
+
+        /// <summary>
+        /// Copies the loaded value of one field back through its setter and leaves the other six as
+        /// they are. propertyName is the name of the bindable property, for example "ValueStr";
+        /// any other name throws ArgumentException.
+        /// </summary>
+        public void ResetField(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    this.Name = this.orgValues[0];
+                    break;
+                case "Value":
+                    this.Value = this.orgValues[1];
+                    break;
+                case "ValueStr":
+                    this.ValueStr = this.orgValues[2];
+                    break;
+                case "Unit":
+                    this.Unit = this.orgValues[3];
+                    break;
+                case "Si":
+                    this.Si = this.orgValues[4];
+                    break;
+                case "Precision":
+                    this.Precision = this.orgValues[5];
+                    break;
+                case "SeqVarMessType":
+                    this.SeqVarMessType = this.orgValues[6];
+                    break;
+                default:
+                    throw new ArgumentException("Unknown field: " + propertyName, "propertyName");
+            }
+            // The setter has just signalled true. That stays right while another field still
+            // differs; only when the object holds all loaded values again does false follow, as
+            // after Reset.
+            if (this.MatchesOrgValues() && this.UC_Details_SeqVarMess.DelegateSetModus != null)
+                this.UC_Details_SeqVarMess.DelegateSetModus(false);
+        }
+
+        /// <summary>
+        /// Compares org itself, not the bindable fields, so a target replaced through Org counts as
+        /// unmodified only when it really holds the loaded values.
+        /// </summary>
+        private bool MatchesOrgValues()
+        {
+            return this.org.Name == this.orgValues[0]
+                && this.org.Value == this.orgValues[1]
+                && this.org.Value_str == this.orgValues[2]
+                && this.org.Unit == this.orgValues[3]
+                && this.org.Si == this.orgValues[4]
+                && this.org.Precision == this.orgValues[5]
+                && this.org.SeqVarMessType == this.orgValues[6];
+        }
         #endregion
     }
 }
